The remote-settings test reads Information.Dynamic in the probe as soon as the matching change entry appears. The probe adds its change handler before Information.Dynamic is ever touched, so whatever keeps Dynamic up to date probably runs after that handler. The test can then read Dynamic too early, which makes it flaky.

The test also has gaps. It never checks that the first document's value reaches Dynamic, and never checks that only the removal is raised when a key goes. The comment says "the program goes on" after a removal, but nothing verifies it. Each step should check Dynamic reliably.

The probe's Start runs inside the new domain. It sets Information.DataRoot, sets Metrics.Version and Metrics.Enabled, and then adds a handler to RemoteSettings.Default.RemoteSettingChanged. That handler records each change as "key=value" in the changes list. Information.Dynamic is not touched anywhere in Start. The first place the probe reads it is the Dynamic method, and the test calls that only after the change entry for support-b is already in the list.

The test follows this pattern: wait until probe.Changes() contains an entry, then read probe.Dynamic("ComradeSupport") at once. The comment at the top of the test explains why: the timer thread writes Dynamic, so it may only be read once the change event of that refresh has come. That reasoning holds only if Dynamic is written before the probe's handler records the entry. Nothing in Start ensures this.

The ordering matters because of how the event is raised. Handlers of an ordinary event run in the order they were added. The probe's handler goes on first, because Information.Dynamic probably builds its DynamicInformation lazily on first access and attaches its own listener at that point. Any listener that writes ComradeSupport into Dynamic therefore comes after the probe's.

On the refresh that removes the key, the sequence is then: first the probe records "Information.ComradeSupport=". Then Dynamic's listener sets the property back to its default. The test thread is spinning in WaitFor on Changes() and can see the entry in the gap between those two handlers. It then reads Dynamic and finds the old value.

Here is a concrete run of the present lines. The third document is "Other.Key=1\n". The entry "Information.ComradeSupport=" appears, and the test reads Dynamic while it still holds "http://127.0.0.1/support-b". The Assert.Equal against probe.DynamicDefault("ComradeSupport") then fails, even though nothing is wrong with Core. The same window exists for the support-b step, although it happens to be harmless there: the first Dynamic call is what builds the object, so it likely reads the current value.

I see two ways to fix this. The first is to turn each Dynamic assertion into a WaitFor on the Dynamic value itself. That would loosen the test. It would no longer show that Dynamic already holds the refresh's value by the time the event reaches listeners, and a Dynamic that lags a whole refresh behind would slip through.

The second way is to fix the ordering inside the probe. If Start touches Information.Dynamic before adding its handler, then whatever Dynamic attaches to RemoteSettingChanged is already in the invocation list when the probe's handler goes on, so it runs first. An entry in changes then really means Dynamic has been updated. The existing immediate assertions stay as they are and become sound. I prefer this because it keeps every check exactly as strict as before.

To touch the property without a dummy local, I use GC.KeepAlive(Information.Dynamic). It reads the property and discards the result, and it comes from the standard library. I put it after the Metrics lines and right before the += line, with a comment saying why it must come first.

Touching Dynamic earlier should not disturb the metrics test, which never reads it. Nor should it change when RemoteSettings.Default first fetches. The += line already forces RemoteSettings.Default into being at the same point in Start, so the probe's handler is attached after the first construction either way.

With the ordering fixed, the gaps become cheap to close, and they serve the same aim of checking Dynamic at every step. The first document, with "Information.ComradeSupport = http://127.0.0.1/support-a" and a "# links" comment line, is waited for by counting fetches. After that wait, nothing checks that Dynamic ever held support-a. Once Fetches is above 2, the comment says the first document has been read and its changes raised. So asserting that Dynamic is "http://127.0.0.1/support-a" right after seen is taken is valid. It also shows that the spaces around the equals sign are trimmed on the way into Dynamic.

The removal step asserts that Dynamic returns to its default. It does not check which changes the removal raised. Other.Key stays at 1 in that document, so it must not be raised again, just as in the support-b step. I take a fresh seen mark before setting the third document. Then I assert that Changes().Skip(seen) is exactly ["Information.ComradeSupport="]. With the ordering fix, Dynamic's listener has run before that entry exists, so the default check right after it is reliable.

The comment on that step says "the program goes on", but the test ends there. A broken refresh could stop after applying a removal, for example if resetting the property to its default threw on the timer thread, and the test would still pass. So I add a fourth document that gives the key a value again: "Information.ComradeSupport=http://127.0.0.1/support-c\nOther.Key=1\n". I wait for its entry, assert that Dynamic is support-c, and assert that the only new entry since the mark is the support-c one. Other.Key=1 is unchanged and must not show up. That turns the comment into a check and leaves it true.

Some edge cases need thought. The seen variable is an ordinary local, so reassigning it before each later document is fine. Each later mark is taken only after the previous WaitFor has seen its entry. Entries from an earlier refresh therefore cannot leak into the Skip of a later one, unless some unrelated key changes. None does, because Other.Key stays at 1 throughout.

Each new wait is a WaitFor with the usual 20 seconds, at one refresh per second, so it adds about a second per step. The probe's comment on Start still holds: all of this touches the probe domain's statics only. The file's header comment about editing settings.Document and waiting with WaitFor also still describes the test.

Finally, the change is limited to RemoteSettingsProbe.Start and to AChangedDocumentRaisesTheEventAndReachesInformationDynamic. No public member of the probe changes, and no existing assertion is dropped or relaxed. The metrics, usage, command-line and file-lookup tests are untouched.

@@ -43,6 +43,10 @@
 			Information.DataRoot = dataRoot;
 			Metrics.Version = "2.0";
 			Metrics.Enabled = true;
+			// Information.Dynamic is built before the handler below is added, so whatever it
+			// attaches to RemoteSettingChanged runs ahead of the probe's handler. An entry in
+			// changes then means Dynamic already holds the value of that refresh.
+			GC.KeepAlive(Information.Dynamic);
 			RemoteSettings.Default.RemoteSettingChanged += (s, e) => { lock (changes) changes.Add(e.Key + "=" + e.Value); };
 		}
 
@@ -135,6 +139,8 @@
 			WaitFor(() => settings.Fetches > 2);
 			// Skip(seen) below then keeps only the entries raised by the second document.
 			int seen = probe.Changes().Length;
+			// The first document reached Dynamic, with the spaces around its equals sign trimmed.
+			Assert.Equal("http://127.0.0.1/support-a", probe.Dynamic("ComradeSupport"));
 
 			// Only ComradeSupport changes here. Other.Key stays 1, so it must not show up among
 			// the new entries.
@@ -145,10 +151,20 @@
 			Assert.Equal(new[] { "Information.ComradeSupport=http://127.0.0.1/support-b" }, probe.Changes().Skip(seen));
 
 			// A removed key brings the property back to its default, and the program goes on.
+			seen = probe.Changes().Length;
 			settings.Document = "Other.Key=1\n";
 			// A removed key is raised with an empty value.
 			WaitFor(() => probe.Changes().Contains("Information.ComradeSupport="));
 			Assert.Equal(probe.DynamicDefault("ComradeSupport"), probe.Dynamic("ComradeSupport"));
+			// Only the removal is raised. Other.Key stays 1 and is not raised again.
+			Assert.Equal(new[] { "Information.ComradeSupport=" }, probe.Changes().Skip(seen));
+
+			// The refresh goes on after a removal: a value given again reaches Dynamic.
+			seen = probe.Changes().Length;
+			settings.Document = "Information.ComradeSupport=http://127.0.0.1/support-c\nOther.Key=1\n";
+			WaitFor(() => probe.Changes().Contains("Information.ComradeSupport=http://127.0.0.1/support-c"));
+			Assert.Equal("http://127.0.0.1/support-c", probe.Dynamic("ComradeSupport"));
+			Assert.Equal(new[] { "Information.ComradeSupport=http://127.0.0.1/support-c" }, probe.Changes().Skip(seen));
 		}
 
 		[Fact]
